Build options can only be written or read together with the asset list and the asset config. Flipping a single switch such as the debug-version flag therefore rewrites both StreamingAssets JSON files. Reloading that flag from disk also throws away any unsaved changes to the asset list and config held in memory. Build options are a project-side editor setting, unlike the shipped asset data, so they should be savable and loadable on their own. The full save and load should keep working as they do today.

Today `PublishSetting` has exactly two entry points for persistence, `Save` and `Load`, and each handles all three pieces of state at once. `Save` serialises `assets`, `config` and `buildOption` with LitJson, pretty-prints them, and writes them to two StreamingAssets files and one project file. `Load` replaces all three fields from those same files. The class itself separates the data by location: `configFile` and `assetsFile` resolve through `EasyAssets.LocalIO.streamingAssets`, while the static `optionFile` resolves through `EasyAssets.LocalIO.project` at `buildOptionFilePath`. The persistence methods, however, treat everything as one unit.

That coupling is awkward in practice. Suppose an editor tool only wants to toggle `buildOption.debugVersion` from false to true and persist it. With the present lines it must call `Save`. That re-serialises `assets`, which may not even be loaded and could be null, and writes it into the StreamingAssets file, which then ships with the build. The reverse case is worse. If someone edits the asset config in memory and then wants the latest build options from disk, `Load` overwrites `config` and `assets` with the file contents and silently drops the edits. There is no way to touch just the option file.

The fix is to give the build options their own pair of public methods, `SaveBuildOption` and `LoadBuildOption`. Each does exactly what the third line of `Save` or `Load` does now. `Save` and `Load` then call these methods instead of repeating the line. This keeps one place that knows how the option file is formatted, so the two paths cannot drift apart. For example, the pretty-printing cannot end up applied in one path and not the other.

I considered adding a flag to `Save` and `Load` to select which parts to handle. That would change signatures other code probably relies on, and the boolean soup reads worse than two named methods. I also considered splitting out methods for the StreamingAssets pair. Nothing in the code suggests a need to save assets without options, though, and the option file is the one that lives apart. So I keep the change to the options only.

Behaviour of the existing calls stays the same. `Save` still writes assets, then config, then options, in that order and with the same text. `Load` still replaces all three fields, so its comment about replacing constructor defaults remains true. With `debugVersion` set to true and assets edited in memory, `Save` writes three files before and after the change. The new `SaveBuildOption` writes only the project file, containing the pretty-printed form of `{"debugVersion":true}`, and leaves `assetinfo`/`assetconfig` untouched. Likewise, `LoadBuildOption` on a file holding false sets `buildOption.debugVersion` to false and leaves `assets` and `config` exactly as they were in memory.

Edge cases carry over unchanged. If the option file is missing or malformed, `LoadBuildOption` fails the same way the third line of `Load` fails today. I do not add a fallback here, since that would also change `Load`'s behaviour. The doc comment on `main` says to call `Load` to fill the instance. I extend it to point at the option-only loader, so someone who only needs `debugVersion` does not read the asset files for nothing.

A test should pin down three things. After setting `debugVersion` and calling `SaveBuildOption`, the StreamingAssets files must be byte-for-byte unchanged. After mutating `config` and calling `LoadBuildOption`, the mutation must survive while `buildOption` matches the file. And a `Save`/`Load` round trip must still restore all three fields as before.

@@ -21,7 +21,7 @@
     static PublishSetting m_main;
     /// <summary>
     /// Created through CreateInstance rather than loaded from disk, so call Load to fill it from
-    /// the files.
+    /// the files, or LoadBuildOption to read only the build options.
     /// </summary>
     public static PublishSetting main {
         get {
@@ -47,13 +47,28 @@
         // JSON text is pretty-printed before writing. Load parses it back with LitJson.
         assetsFile.WriteText(JsonFormatter.PrettyPrint(LitJson.JsonMapper.ToJson(assets)));
         configFile.WriteText(JsonFormatter.PrettyPrint(LitJson.JsonMapper.ToJson(config)));
-        optionFile.WriteText(JsonFormatter.PrettyPrint(LitJson.JsonMapper.ToJson(buildOption)));
+        SaveBuildOption();
     }
     public void Load() {
         // Replaces all three fields, including their constructor defaults, with what the files
         // hold.
         assets = LitJson.JsonMapper.ToObject<AssetFileData>(assetsFile.ReadAllText());
         config = LitJson.JsonMapper.ToObject<AssetConfigData>(configFile.ReadAllText());
+        LoadBuildOption();
+    }
+
+    /// <summary>
+    /// Writes only the build options under the project path, leaving the StreamingAssets files
+    /// untouched.
+    /// </summary>
+    public void SaveBuildOption() {
+        optionFile.WriteText(JsonFormatter.PrettyPrint(LitJson.JsonMapper.ToJson(buildOption)));
+    }
+    /// <summary>
+    /// Reads only the build options, keeping the asset list and asset config in memory as they
+    /// are.
+    /// </summary>
+    public void LoadBuildOption() {
         buildOption = LitJson.JsonMapper.ToObject<BuildOption>(optionFile.ReadAllText());
     }
 }
